Several feed operations assume the plain RSS 2.0 layout and break on other shapes of document. A feed with no channel image makes ImagePath throw instead of returning nothing, and before a download it throws on the iTunes lookup. RDF feeds keep their image and items beside the channel, not inside it. For those, ImagePath misses the image, SortArticlesByDate moves every item into the channel, and AddNewArticle puts the new item apart from the others. A document without a channel makes sorting and adding fail with a NullReferenceException. These cases should behave sensibly.

The ImagePath getter tries three sources in turn. The first is the URL of an image download that has already started. The second is "//channel/image/url". The last is the href of "//channel/itunes:link[@rel='image']". The last step calls GetAttribute on whatever SelectSingleNode returned, with no null check. Many ordinary RSS 2.0 feeds have neither element, and for them the getter ends in a NullReferenceException.

Before a download has been parsed, _nsMgr is null. The itunes-prefixed XPath then fails even earlier, because a prefix cannot be resolved without a namespace manager. The constructor's skeleton document, with only an empty channel title, therefore throws from ImagePath.

Inside ObjectSource this goes unnoticed, because the call sits in try { _img.Retrieve(ImagePath); } catch (Exception) { }. Any other reader of ImagePath is not protected. A property that describes an optional piece of a feed should not throw for a feed that simply has no image. I want it to return an empty string in that case.

RDF feeds are the second gap. As I understand the loading step, an RDF root is renamed to rss so the rest of the class can treat it like RSS. In RSS 1.0, though, the channel holds only a reference to the image. The image element with its url child, and all the item elements, are children of the root, beside the channel.

So "//channel/image/url" finds nothing for an RDF feed, and the image is never found. SortArticlesByDate has a worse problem. It takes "//channel", detaches the item children of that channel (an RDF feed has none), and appends every article element to the channel. Sorting an RDF feed therefore changes the document's structure, and Save writes that changed structure out.

AddNewArticle looks for the first item under the channel, finds none, and appends the new item to the channel. The new item then sits apart from its siblings, and probably lands after them in document order instead of ahead of them.

The third gap is a document with no channel element at all, for example a file loaded through FromFile that is not really RSS. Both AddNewArticle and SortArticlesByDate then dereference a null channel.

I could add a null check at each site and keep everything else pinned to the channel. That would avoid the exceptions, but RDF feeds would still be reshuffled. The real question in both methods is which element holds the items. I will answer it in one place, with a private property, ItemContainer, in the private-methods region.

ItemContainer returns the parent of the first "item" element in the document when that parent is an element. That parent is the channel in RSS 2.0 and the root in an RDF feed. When there are no items, it falls back to the root's direct "channel" child, the same lookup AddNewArticle uses today. It returns null when neither exists.

The `is XmlElement` test covers the odd case where the document element is itself an item. Its parent is then the XmlDocument, and the fallback to the channel lookup applies. For a normal RSS 2.0 feed, the first item's parent is the channel, so both methods work on the same element as before and nothing changes for them.

AddNewArticle asks ItemContainer for the element, inserts before its first item child or appends when there is none, and then re-parses as before. When ItemContainer is null, I throw an InvalidOperationException with a message saying the feed has no channel to add the article to. This replaces the NullReferenceException. There is nowhere sensible to put the item. Inventing a channel would quietly change the document that Save writes out, and returning null would break the promise that the method returns the new article.

SortArticlesByDate uses the same element for detaching and for re-appending. When ItemContainer is null it returns early. In that state the document has no items, so there is nothing to reorder. I rename its local from nodeChannel to itemParent, because it is no longer always the channel, and I update the comment about "the first channel".

In ImagePath I add a lookup of "image/url" relative to the document element, after the channel lookup. This finds the RDF image that sits beside the channel. The iTunes lookup runs only when _nsMgr is set, and a missing iTunes link gives an empty string. The setter checks the same RDF location when the channel image is missing, so the getter and setter agree on where the URL lives. The comment at the top of the getter changes to list the new order.

In ObjectSource, I read ImagePath once and start the download only when it is non-empty. The try/catch stays, because Retrieve can still fail for reasons of its own. The change is that a feed without an image no longer reaches that catch through an exception thrown by the property.

Two examples show the difference. Take a plain RSS 2.0 feed with a channel title and two items but no image. Today ImagePath throws NullReferenceException on GetAttribute. Afterwards it returns an empty string, and ObjectSource skips the download, so Image keeps returning the default NewsFeed icon. Now take an RDF feed renamed to rss, with channel, image and two items under the root. Today ImagePath throws, SortArticlesByDate moves both items into the channel, and a new article lands inside the channel. Afterwards ImagePath returns the image's url text, sorting keeps both items under the root in date order, and a new article goes in before the first item under the root.

Tests should pin down several cases. ImagePath on a freshly constructed feed should return "". It should return "" for an RSS 2.0 feed without an image, and the root-level url for an RDF feed. AddNewArticle on an RDF feed should make the new item the first item child of the root. AddNewArticle on a document without a channel or items should throw InvalidOperationException. SortArticlesByDate on an RDF feed should leave the channel free of items. A standard RSS 2.0 feed should sort and accept new articles exactly as before.

@@ -220,7 +220,8 @@
             get
             {
                 // An image download already started decides the path; otherwise the channel image
-                // URL is used, then the href of the iTunes image link.
+                // URL is used, then the URL of an image beside the channel, then the href of the
+                // iTunes image link. A feed without any of them gives an empty string.
                 if (_img != null && _img.URL != "" && _img.URL != null)
                     return _img.URL;
 
@@ -229,13 +230,28 @@
                 if (tmpElement != null)
                     return tmpElement.InnerText;
 
-                // iTunes feeds use a different path for the image URL
+                // RDF feeds, renamed to rss on loading, keep the image with its url beside the
+                // channel rather than inside it.
+                tmpElement = (XmlElement)_doc.DocumentElement.SelectSingleNode("image/url", _nsMgr);
+                if (tmpElement != null)
+                    return tmpElement.InnerText;
+
+                // iTunes feeds use a different path for the image URL; the itunes prefix can only
+                // be resolved once a download has been parsed.
+                if (_nsMgr == null)
+                    return "";
                 tmpElement = (XmlElement)_doc.DocumentElement.SelectSingleNode("//channel/itunes:link[@rel='image']", _nsMgr);
-                return tmpElement.GetAttribute("href");
+                if (tmpElement != null)
+                    return tmpElement.GetAttribute("href");
+
+                return "";
             }
             set
             {
                 XmlElement tmpElement = (XmlElement)_doc.DocumentElement.SelectSingleNode("//channel/image/url", _nsMgr);
+                // An RDF feed keeps its image url beside the channel.
+                if (tmpElement == null)
+                    tmpElement = (XmlElement)_doc.DocumentElement.SelectSingleNode("image/url", _nsMgr);
                 if (tmpElement != null)
                     tmpElement.InnerText = value;
             }
@@ -340,14 +356,17 @@
             guidElement.InnerText = System.Guid.NewGuid().ToString();
 
             // append the article to the whole news feed document
-            XmlNode nodeChannel = _doc.DocumentElement.SelectSingleNode("channel");
-            // New articles go in ahead of the existing items, after the title and other channel
-            // elements.
-            XmlNode firstItem = nodeChannel.SelectSingleNode("item");
+            // New articles go in ahead of the existing items, in the element that holds them: the
+            // channel in RSS 2.0, the root in an RDF feed. Without items they go last in the
+            // channel, and a document with neither cannot take an article.
+            XmlElement itemParent = ItemContainer;
+            if (itemParent == null)
+                throw new InvalidOperationException("The news feed has no channel element to add the article to.");
+            XmlNode firstItem = itemParent.SelectSingleNode("item");
             if (firstItem != null)
-                nodeChannel.InsertBefore(itemElement, firstItem);
+                itemParent.InsertBefore(itemElement, firstItem);
             else
-                nodeChannel.AppendChild(itemElement);
+                itemParent.AppendChild(itemElement);
 
             // Refresh list of articles
             ParseArticles();
@@ -479,7 +498,9 @@
 
 
         /// <summary>
-        /// Reorders the item elements newest first; the dictionary itself is not rebuilt.
+        /// Reorders the item elements newest first; the dictionary itself is not rebuilt. The
+        /// items stay in the element that holds them, and a document with neither items nor a
+        /// channel is left unchanged.
         /// </summary>
         public void SortArticlesByDate()
         {
@@ -495,19 +516,22 @@
 
             tmpTable.DefaultView.Sort = "DT DESC";
 
-            XmlElement nodeChannel = 
-                (XmlElement)_doc.SelectSingleNode("//channel");
-            // Every item child of the first channel is detached, and each article's element is
-            // then appended in the view's order.
-            foreach (XmlNode childrenNode in nodeChannel.SelectNodes("item"))
-                nodeChannel.RemoveChild(childrenNode);
+            // The channel in RSS 2.0 and the root in an RDF feed; without items or a channel
+            // there is nothing to reorder.
+            XmlElement itemParent = ItemContainer;
+            if (itemParent == null)
+                return;
+            // Every item child of that element is detached, and each article's element is then
+            // appended in the view's order.
+            foreach (XmlNode childrenNode in itemParent.SelectNodes("item"))
+                itemParent.RemoveChild(childrenNode);
 
             foreach (DataRowView rowView in tmpTable.DefaultView)
             {
                 INewsArticle article = _articles[rowView.Row["Name"].ToString()];
                 // The cast holds because ParseArticles fills the dictionary only with NewsArticle
                 // objects.
-                nodeChannel.AppendChild(((NewsArticle)article)._element);
+                itemParent.AppendChild(((NewsArticle)article)._element);
                 Debugger.WriteLine(rowView.Row["DT"].ToString() + ": " + rowView.Row["Name"].ToString());
             }
         }
@@ -595,9 +619,13 @@
                         _doc.LoadXml(strXml);
                     }
 
-                    // do the image retrieval
+                    // do the image retrieval; a feed without an image keeps the default icon
                     if (_img.Image == null && (_img.URL == null || _img.URL == ""))
-                        try { _img.Retrieve(ImagePath); } catch (Exception) { }
+                    {
+                        string imagePath = ImagePath;
+                        if (imagePath != "")
+                            try { _img.Retrieve(imagePath); } catch (Exception) { }
+                    }
 
                     // setup the data is from the news feed
                     NewsFeeds.Instance.SetFeedTitle(URL, Title);
@@ -611,6 +639,22 @@
         #endregion
 
         #region Private Methods and Event Handlers
+        /// <summary>
+        /// The element that holds the item elements: the parent of the first item in the
+        /// document, which is the channel in RSS 2.0 and the root in an RDF feed renamed to rss.
+        /// Without items it is the root's channel, and null when there is none either.
+        /// </summary>
+        private XmlElement ItemContainer
+        {
+            get
+            {
+                XmlNode firstItem = _doc.GetElementsByTagName("item")[0];
+                if (firstItem != null && firstItem.ParentNode is XmlElement)
+                    return (XmlElement)firstItem.ParentNode;
+                return (XmlElement)_doc.DocumentElement.SelectSingleNode("channel");
+            }
+        }
+
         private void ParseArticles()
         {
             // The lock keeps two rebuilds from clearing and filling the dictionary at the same
